The terms checkbox and the validate button on the terms screen can get out of step. If the user ticks the box at the bottom of the text, scrolls back up and then clears it, the validate button stays enabled. The terms can then be confirmed with the box empty, and clearing the box also triggers the automatic scroll nudge. Rejecting a tick also re-enters the handler and starts a second nudge, and the nudge can stop short of where it aims. The screen should never allow validation while the box is clear, whatever the scroll position or the scene's starting state.

The terms screen is gated by two controls. OnTandCsScrollChange makes TandCs_Toggle interactable once the view reaches the bottom. OnTandCsCheckboxChange then decides what a change of the box means. Today that handler branches only on TandCs_Scrollbar.value and never on _newValue. Above 0.1 it starts lerpScrollbar and forces TandCs_Toggle.isOn back to false. At or below 0.1 it copies _newValue into TandCs_Button.interactable.

The flaw is that clearing the box is handled by the same branch as ticking it. Suppose the user scrolls to the bottom at value 0.0 and ticks the box. The else branch enables the button. The user then scrolls up to 0.5 and unticks. The handler gets false, sees 0.5 > 0.1, nudges the view toward 0.4 and sets isOn to false, which it already is. The button is never touched, so it stays interactable while the box is clear. TandCs_ValidateButtonAction then moves on to the language screen. The comment says the button follows the toggle, but that only holds near the bottom.

There is a second problem in the rejection path. Setting TandCs_Toggle.isOn = false on a toggle that was just ticked fires its value-changed event again, so the handler runs a second time with false. When StartCoroutine starts lerpScrollbar, the coroutine runs its first step at once: it snaps the value to start and lerps with elapsedTime at 0, so nothing moves yet. The scrollbar is therefore still above 0.1 on re-entry, and a second coroutine starts toward the same target. Two coroutines now write to the same scrollbar each frame. Repeated ticks while scrolling pile up more of them, each aiming at a different finish computed from the value at that moment.

The coroutine also never lands on finish. Each step lerps from the current value with factor elapsedTime / time. The loop exits as soon as elapsedTime reaches time, so the last applied factor is always below 1 and the value stops a little short. The comment admits this. The nudge is supposed to move the view a fixed 0.1 closer to the end, and ending short makes that distance depend on frame timing.

The fix starts by making OnTandCsCheckboxChange branch on _newValue first. A false value always disables TandCs_Button, wherever the scrollbar is, and does nothing else: no nudge, no write to the toggle. Clearing a box is never something to push back against, so the scroll position has no say in it. A true value keeps today's two cases. Above 0.1 the tick is undone and the view is nudged. At or below 0.1 the button is enabled, which is the same as assigning _newValue there, because it is now known to be true.

Because the false branch no longer nudges, the re-entry caused by TandCs_Toggle.isOn = false becomes harmless. The second call sees false, disables the button (already off in that path), and returns. I prefer this to temporarily unhooking the listener or adding a "suppress" flag. It makes the handler correct for every false event, including ones the user causes directly, instead of special-casing the one the code causes itself.

To stop nudges from stacking, I keep the handle returned by StartCoroutine in a new private field. Any nudge still running is stopped before a new one starts. The new nudge starts from the scrollbar's current value and aims 0.1 below it, so a quick second rejected tick continues from where the first one had got to rather than fighting it. The start value is read once into a local before the coroutine starts, so start and finish are computed from the same reading. Since this branch only runs above 0.1, start - 0.1 is always positive, and no extra clamp is needed. The coroutine clears the handle when it finishes naturally.

I keep the ease-out shape in lerpScrollbar, lerping from the current value, because it is a deliberate visual choice. After the loop I assign finish directly, so the nudge always ends exactly 0.1 further on. Take the documented example of a tick at 0.5. Today the view ends somewhere just above 0.4, with two coroutines having driven it. With the fix it ends at exactly 0.4, driven by one coroutine. The comment about stopping short becomes false and is rewritten to describe the final snap.

The screen's starting state matters too. Nothing in the class puts the gate into a known state before the user interacts with it. It relies entirely on how the toggle and button are set up in the scene. The header promises that the toggle becomes usable only after scrolling to the bottom, and that validation follows the toggle. So when Start decides to show the terms, it now clears the box, makes the toggle non-interactable and disables the validate button before the user can interact.

Clearing isOn there may fire the handler with false if the box was ticked in the scene. Under the new handler that only disables the button, which is exactly what is wanted. The branch for users who already accepted the terms goes straight to Page1_Panel and is not touched. Their gate state does not matter.

TandCs_ValidateButtonAction also gets a check that the box is ticked before it opens the language screen. With the handler fixed, the button should never be enabled while the box is clear. But this action is the point where acceptance is actually acted on, so it should not depend solely on the button's interactable flag being right. If it is called with the box clear, it returns without changing panels or touching the language toggles. Its comment is updated to say so. When the box is ticked, the language preselection below it behaves exactly as before.

Some things stay deliberately unchanged. OnTandCsScrollChange still only ever enables the toggle, so the toggle stays usable after scrolling back up, as its comment promises. The thresholds stay as they are: 0.01 for the scroll position, 0.1 for the checkbox, and 0.4 seconds for the nudge. No public member is renamed or given a new signature. The only new member is a private field, so scene wiring to these handlers keeps working. The component is still added with AddComponent elsewhere in the program and needs nothing new from that caller.

Two edge cases are worth noting. If the user ticks at exactly 0.1, the value is not above 0.1, so the tick is accepted and the button enabled, as today. If the user ticks, is rejected, and ticks again before the first nudge ends, the first coroutine is stopped. The second starts from the partly moved value, and only one coroutine ever writes to the scrollbar.

A test should pin down three things. First: tick at value 0.0, move the scrollbar to 0.5, untick, and the button must be non-interactable with no coroutine running. Second: tick at 0.5, and the toggle must end up off, exactly one nudge must run, and after 0.4 seconds the scrollbar must read 0.4. Third: calling TandCs_ValidateButtonAction with the box clear must leave TandCs_Panel active. A further check can confirm that a fresh Start without accepted terms leaves the box clear and both the toggle and the button non-interactable.

@@ -77,6 +77,12 @@
     /// </summary>
     UserSettings settings;
 
+    /// <summary>
+    /// The scroll nudge currently running, if any, so a new nudge can stop it instead of two
+    /// coroutines driving the scrollbar at once.
+    /// </summary>
+    Coroutine scrollbarLerp;
+
     // Use this for initialization
     void Start()
     {
@@ -97,6 +103,12 @@
         else 
         {
             activatePanel(TandCs_Panel);
+
+            // The gate starts closed whatever the scene says: the box is clear, it cannot be
+            // ticked until the text is scrolled to the bottom, and validation is disabled.
+            TandCs_Toggle.isOn = false;
+            TandCs_Toggle.interactable = false;
+            TandCs_Button.interactable = false;
         }
 
 
@@ -334,18 +346,30 @@
     public void OnTandCsCheckboxChange(bool _newValue)
     {
 
-        // Ticking the box while the scrollbar is still above 0.1 undoes the tick and eases the
-        // view 0.1 further over 0.4 seconds; for example, from 0.5 it moves toward 0.4.
-        if (TandCs_Scrollbar.value > 0.1f)
-        {
-            StartCoroutine(lerpScrollbar(TandCs_Scrollbar.value, TandCs_Scrollbar.value - 0.1f, 0.4f));
+        if (!_newValue)
+        {
+            // Clearing the box always disables the validate button, wherever the scrollbar is,
+            // and never moves the view.
+            TandCs_Button.interactable = false;
+        }
+        else if (TandCs_Scrollbar.value > 0.1f)
+        {
+            // Ticking the box while the scrollbar is still above 0.1 undoes the tick and eases the
+            // view 0.1 further over 0.4 seconds; for example, from 0.5 it moves to 0.4. A nudge
+            // still running is stopped first, and undoing the tick calls this handler again with
+            // false, which only disables the button.
+            float start = TandCs_Scrollbar.value;
+            if (scrollbarLerp != null)
+            {
+                StopCoroutine(scrollbarLerp);
+            }
+            scrollbarLerp = StartCoroutine(lerpScrollbar(start, start - 0.1f, 0.4f));
             TandCs_Toggle.isOn = false;
         }
         else 
         {
-            // Near the bottom, the validate button simply follows the toggle: it is enabled when
-            // the box is ticked and disabled when it is cleared.
-            TandCs_Button.interactable = _newValue;
+            // Near the bottom, ticking the box enables the validate button.
+            TandCs_Button.interactable = true;
         }
     }
 
@@ -361,13 +385,16 @@
         {
 
             // Each step lerps from the current value rather than from start, so the motion eases
-            // out and may stop just short of finish when time runs out.
+            // out; the value is snapped to finish after the loop so it never stops short.
             TandCs_Scrollbar.value = Mathf.Lerp(TandCs_Scrollbar.value, finish, (elapsedTime / time));     // Lerps the scrollbar value
             elapsedTime += Time.deltaTime;                                                                  // Increments elapsed time
             // One step runs per frame, so the loop takes roughly time divided by the frame time
             // steps.
             yield return new WaitForEndOfFrame();
         }
+
+        TandCs_Scrollbar.value = finish;
+        scrollbarLerp = null;
     }
 
     public void TandCs_SetFrench()
@@ -389,7 +416,13 @@
 
     public void TandCs_ValidateButtonAction()
     {
-        // Opens the language screen, then preselects the toggle for the current language.
+        // Does nothing unless the terms box is ticked; otherwise opens the language screen, then
+        // preselects the toggle for the current language.
+        if (!TandCs_Toggle.isOn)
+        {
+            return;
+        }
+
         activatePanel(Language_Panel);
         
         if (I2.Loc.LocalizationManager.CurrentLanguage == "French")
